When metadata is created for a workflow item that contains other items, an edge running between two of its own descendants turns up in both the beginning and the ending edges of that item. A caller interested only in how the item connects to the rest of the workflow has to sort those out itself. Let callers of CreateMetaData ask, through an optional includeInternalEdges argument, for edges that lie wholly inside an item to be left out of that item's record. Calls that do not ask for this must keep getting what they get today.

CreateMetaData builds one record per item that has a container, and each record carries two edge arrays. GetBeginningEdgeMetaData takes the item together with everything in AllItems and keeps each root edge whose StartItem is in that set. GetEndingEdgeMetaData does the same with EndItem. Each method looks at one end only, so neither notices when the opposite end belongs to the same set. An edge between two descendants passes both tests and is recorded twice, once per direction, alongside the edges that really leave or enter the item.

That is a reasonable default for someone who wants every edge touching the item. WorkflowItemRemover calls CreateMetaData with only the items, and it probably needs the internal edges as well, since they lose their ends when the item goes. I therefore don't want to change what the plain call returns. What is missing is a way to ask for the narrower answer: the connections that cross the item's border.

Take an item A with children B and C, and root edges B to C, C to X and Y to B, in that order, where X and Y are outside A. Today A's BeginningEdges holds B to C with Item B, then C to X with Item C. Its EndingEdges holds B to C with Item C, then Y to B with Item B. With internal edges excluded, BeginningEdges should hold only C to X and EndingEdges only Y to B. With the default, both arrays stay exactly as they are now.

I considered leaving this to the caller. An internal edge can be recognised afterwards, because it is precisely one that sits in both arrays of the same record. But every interested caller would have to repeat that comparison, while the set that answers the question is already at hand in both methods. Marking each EdgeMetaData as internal or not would also work, but it widens a type used beyond this class for something only some callers care about. An optional parameter defaulting to true is the smaller step, and the existing one-argument call still compiles and behaves the same.

The rule itself belongs in one place, because both directions must agree on it. If one method judged an edge internal and the other did not, a record would show half an edge. I put the test in a small helper that takes the edge and the item set and requires both ends to be present and contained. Each method applies it after its existing filter, so the option can only take edges away and never adds one. The order of what remains follows the root Items as before.

Edges with a missing end need care. An edge that starts on B and has a null EndItem does not lie inside A in any provable sense; it is simply unconnected. The helper answers false for it, so it stays in BeginningEdges whichever way the option is set. An edge that starts and ends on the same item is the opposite case: both ends are in the set, so it counts as internal even for an item without children, and it disappears from both arrays when the caller opts out.

Internal is judged per item, not across the whole selection. If B and C are both passed in as separate items, the edge from B to C still appears in B's beginning edges and in C's ending edges, because for each of those records it crosses a border. That matches the way each record describes a single item, and I want the comment on the method to say so, since a reader could easily assume the other meaning. The extra lookup walks the item set again for each matching edge, but it is skipped entirely when internal edges are wanted, so the existing path does no additional searching.

Tests should pin down the A, B, C example under both settings, including which Item each entry names. Beyond that I would cover an edge with a null end on either side, an edge looping on a single item, and two siblings passed together with internal edges excluded, where the edge between them must survive in both records.

@@ -16,7 +16,13 @@
         _typeConverter = typeConverter;
     }
 
-    public List<WorkflowItemMetaData> CreateMetaData(IEnumerable<WorkflowItem> items)
+    // With includeInternalEdges set to false, edges that start and end within the same item (on the
+    // item itself or on its descendants) are left out of that item's record, so that only its
+    // connections to the rest of the workflow remain. This is decided for each item on its own: an
+    // edge between two of the given items is still recorded for both, unless one contains the other.
+    // In that case only the inner item's record keeps it.
+    public List<WorkflowItemMetaData> CreateMetaData(IEnumerable<WorkflowItem> items,
+        bool includeInternalEdges = true)
     {
         var metaData = new List<WorkflowItemMetaData>();
         foreach (var item in items)
@@ -34,8 +40,8 @@
                 Index = container.IndexOf(item),
                 Parent = parent,
                 ParentTypeName = _typeConverter.Convert(parent.GetType()),
-                BeginningEdges = GetBeginningEdgeMetaData(item),
-                EndingEdges = GetEndingEdgeMetaData(item)
+                BeginningEdges = GetBeginningEdgeMetaData(item, includeInternalEdges),
+                EndingEdges = GetEndingEdgeMetaData(item, includeInternalEdges)
             });
         }
 
@@ -45,25 +51,37 @@
         return metaData.OrderBy(i => i.Index).ToList();
     }
 
-    private EdgeMetaData[] GetBeginningEdgeMetaData(WorkflowItem item)
+    // An edge with a missing end is never internal, because it may still be connected elsewhere.
+    private static bool IsInternalEdge(IEdge edge, IEnumerable<WorkflowItem> items)
+    {
+        return edge.StartItem != null && edge.EndItem != null &&
+               items.Contains(edge.StartItem) && items.Contains(edge.EndItem);
+    }
+
+    private EdgeMetaData[] GetBeginningEdgeMetaData(WorkflowItem item, bool includeInternalEdges)
     {
         var items = item.AllItems.Concat(new[] {item});
         // Only edges in the workflow's root Items are searched. An edge is included when its start
-        // item is this item or any descendant, and Item records which one.
-        return item.Workflow.Items.OfType<IEdge>().Where(t => t.StartItem != null && items.Contains(t.StartItem)).Select(t =>
-            new EdgeMetaData
+        // item is this item or any descendant, and Item records which one. Edges that also end
+        // there are dropped when internal edges are not wanted.
+        return item.Workflow.Items.OfType<IEdge>()
+            .Where(t => t.StartItem != null && items.Contains(t.StartItem))
+            .Where(t => includeInternalEdges || !IsInternalEdge(t, items))
+            .Select(t => new EdgeMetaData
             {
                 Edge = t,
                 Item = t.StartItem
             }).ToArray();
     }
 
-    private EdgeMetaData[] GetEndingEdgeMetaData(WorkflowItem item)
+    private EdgeMetaData[] GetEndingEdgeMetaData(WorkflowItem item, bool includeInternalEdges)
     {
         var items = item.AllItems.Concat(new[] {item});
         // Same search as for beginning edges, matched on EndItem instead.
-        return item.Workflow.Items.OfType<IEdge>().Where(t => t.EndItem != null && items.Contains(t.EndItem)).Select(t =>
-            new EdgeMetaData
+        return item.Workflow.Items.OfType<IEdge>()
+            .Where(t => t.EndItem != null && items.Contains(t.EndItem))
+            .Where(t => includeInternalEdges || !IsInternalEdge(t, items))
+            .Select(t => new EdgeMetaData
             {
                 Edge = t,
                 Item = t.EndItem
